When the database or application settings fail to load at startup, the user sees only a fixed text asking them to check the config file. The actual error is discarded, so support cannot tell a missing file from a bad value. The message should state which settings failed and why, application failures should also point to the client file, and the full error should reach trace output.

Both static constructors end in a bare catch that shows "Loading configuration is failed.", asks the user to check the file in SysConstant.Path.ConfigFile, and calls Exit. The exception is never bound to a variable, so its type, message and stack are gone once the box is shown. The two boxes are also identical, so nobody can tell whether the Database or the Application settings broke. The Application constructor probably reads SysConstant.Path.ClientFile as well, which would make the present advice misleading whenever that file is the damaged one.

I want one small private method on SysEnv that both catch blocks call with a label, the file or files to check, and the exception. It has to sit on the outer class: if it lived in Database, a call from Application would run Database's own static constructor in the middle of reporting another failure. Logging separately in each catch would work too, but the two texts would soon drift apart. Letting the exception escape is worse. A static constructor that throws leaves its type unusable, and every later access gets a TypeInitializationException; many data access classes open connections through SysEnv.Database.ConnectString, so that would change what they get. I therefore keep catching everything and leave the Exit call in each catch block.

Suppose the config path is C:\App\config.xml and the Decrypt call throws a FormatException with the message "Input string was not in a correct format.". Today the box says only that loading failed and that C:\App\config.xml should be checked. With the new method those two sentences stay, and after a blank line comes "Database settings: Input string was not in a correct format. (FormatException)". If the same exception arises in the Application constructor, the label reads "Application settings", and the file sentence names the config path, then "or", then the client path.

The box uses GetBaseException, because a wrapped error usually has its useful text at the innermost level; for an unwrapped exception it returns the exception itself. The trace entry uses the whole exception, so wrappers and stack remain available to whoever diagnoses it. I write the trace before opening the box, so a problem in showing the box cannot lose the record. The exception text goes in as a format argument and not as part of the format string, so braces in a message do no harm. Trace needs no new dependency, though where the text ends up depends on the listeners configured for the process.

Static constructors run once per process, so a test needs a fresh process for each case. It should pin down that a broken database setting gives the Database label with only the config file, that a failure in the application settings gives the other label with both files, that the trace carries the full exception, and that exit is still requested in both cases. A successful load should write nothing to trace and show no box.

@@ -34,6 +34,21 @@
     public static class SysEnv
     {
         /// <summary>
+        /// Called from the catch block of both nested static constructors. The whole exception goes
+        /// to the trace listeners first, so the record exists even if the message box cannot be
+        /// shown. The box itself names only the innermost cause.
+        /// </summary>
+        private static void ReportLoadFailure(string settingsName, string files, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("SysEnv.{0} failed to load. Files to check: {1}\r\n{2}",
+                                settingsName, files, ex));
+
+            Exception cause = ex.GetBaseException();
+            StarMessageBox.Show(string.Format("Loading configuration is failed.\r\nPlease check {0} file.\r\n\r\n{1} settings: {2} ({3})",
+                                files, settingsName, cause.Message, cause.GetType().Name), "Error");
+        }
+
+        /// <summary>
         /// Values load once, in the static constructor, the first time any member of this class is
         /// touched. Later edits to the config file are not seen until the process restarts.
         /// </summary>
@@ -79,9 +94,9 @@
                     // XmlFileManager.Decrypt turns it back into plain text.
                     _password = xmlFileManager.Decrypt(dbAttributeList["password"], "");
                 }
-                catch
-                {
-                    StarMessageBox.Show(string.Format("Loading configuration is failed.\r\nPlease check {0} file.", SysConstant.Path.ConfigFile), "Error");
+                catch (Exception ex)
+                {
+                    ReportLoadFailure("Database", SysConstant.Path.ConfigFile, ex);
                     System.Windows.Forms.Application.Exit(new CancelEventArgs(true));
                 }
             }
@@ -460,9 +475,11 @@
                         _DeleteIDTime = "03:10";
                     }
                 }
-                catch
-                {
-                    StarMessageBox.Show(string.Format("Loading configuration is failed.\r\nPlease check {0} file.", SysConstant.Path.ConfigFile), "Error");
+                catch (Exception ex)
+                {
+                    // Settings here come from both files, so the message names both.
+                    ReportLoadFailure("Application",
+                        string.Format("{0} or {1}", SysConstant.Path.ConfigFile, SysConstant.Path.ClientFile), ex);
                     System.Windows.Forms.Application.Exit(new CancelEventArgs(true));
                 }
             }
